Each KVCS configuration entry in ExtConfigTools can be read and saved, but there is no way to put one back to its defaults. An entry that holds bad values, such as a space-info record with stale usage figures, has to be overwritten by hand. The defaults themselves live only inside the getters, and every key string is typed twice, so a getter and its saver can drift apart. I want every KVCS entry to have a public default and a way to store that default. The keys and the default sizes should each be written once, and the stored key names and current getter results must not change.

Today each KVCS entry is a pair of static methods. The getter calls UsKSysConfigAddTools.GetConfig with a string literal and builds a fallback object when the result is null. The saver calls SetConfig with the same literal typed a second time. The class summary warns that the two strings must match or saved values are never read back. A second comment, on the KVcs pair, warns that the key is spelled KVcs and not KVCS, and asks that both literals be kept identical. Both warnings exist because the key is copied by hand into two places, and nothing in the code enforces that the copies agree.

The fallbacks have a second weakness. For four of the entries the fallback is a plain new object. For KNCrp_SpaceInfo it is a block of field assignments inside the getter. A comment notes that this default is returned but never saved. The only way to get the default is to call the getter while nothing is stored. Once an entry has been saved there is no route back to it. An operator who wants to clear a bad space-info record has to copy the numbers out of the getter and save them by hand.

So I am adding one feature: every KVCS entry gets a public default factory and a reset operation that saves that default. To do that cleanly, the default and the key each need to live in one place. I am pulling the five key strings into private constants at the top of the class. The getter, the saver and nothing else refer to them. The constant text is exactly what the literals are today: "KVCS_Config_SpaceInfo", "KVCS_Config_Basic", "KVCS_Config_KCrp", "KVCS_Config_KAcs" and "KVCS_Config_KVcs". Stored data keyed under those names is therefore read exactly as before. The KVcs spelling note moves onto its constant, where it still tells the truth, and the inline note in the getter goes away.

I am keeping the constants private on purpose. Callers already go through the named methods, and the keys are a storage detail. Making them public would invite callers to call UsKSysConfigAddTools directly and bypass the fallbacks.

The space-info defaults become a method, KVCS_Config_SpaceInfo_Default, with the same six assignments. The old code writes 100 into disk_totalspace and 1073741824d * 100 into totalspace. The existing comment asks that both numbers be changed together. I am turning that advice into code with two constants: the bytes in one GB, 1073741824d, and the default total in GB, 100. disk_totalspace gets the GB constant and totalspace gets the product. The constant is an int of value 100, so it converts implicitly to whatever numeric type disk_totalspace has, just as the literal 100 does now. The product is a double times an int constant, which is the same double expression as before. The comment is rewritten to say where both values come from.

The other four defaults are trivial: a new KN_K_Crp_Config, KNCrp_Config, KACS_ServerConfig or KRtspServerConfig. I still give each one a _Default method. That way every entry follows the same pattern, and if one of those types later needs seeded fields there is an obvious place to put them. Each getter's null branch now calls its _Default method instead of constructing the object inline.

The reset operations are KVCS_Config_SpaceInfo_Reset, KVCS_Config_Basic_Reset, KVCS_Config_KCrp_Reset, KVCS_Config_KAcs_Reset and KVCS_Config_KVCS_Reset. Each one passes its _Default result to the existing saver and returns the saver's int. Going through the saver rather than calling SetConfig again means the key is still named in one call path per entry. It also means any future logic in a saver applies to resets too. Returning int matches the savers, so a caller checks the result the same way in both cases.

I considered one generic private helper that takes a key and a factory and does the get-or-create. It would shorten the getters. But GetConfig is generic over T, and I do not know its constraints. A helper would have to copy them exactly or fail to compile. The concrete calls are known to work, so I keep them and change only the argument and the fallback line.

WiseIOP is left alone. It already takes its key from IOPConst.IOPConst_UUID.KIOP_Config_WiseIOP, so it has no duplicated literal. Its getter deliberately returns whatever GetConfig returns, with no fallback, and the comment there says so. A reset for it would need a defined default for UUIDConfig_Set, which this class does not own. Inventing one would change what OAuth code reads.

Here is an example with nothing stored under KVCS_Config_SpaceInfo. Today the getter returns disk_totalspace 100, totalspace 107,374,182,400, freespace 0, usedspace 0, lastdaygrow 0 and last_delete_day "". After the change the getter falls into the same null branch and calls the default factory, which returns exactly those six values. Nothing is saved in either case, and the comment above the call still says so.

A second example starts with a stored record whose usedspace is 5e10 and whose last_delete_day is some old date. Today the getter returns those values, and there is no method that clears them. After the change, KVCS_Config_SpaceInfo_Reset saves the default record under the same key and returns the saver's result. The next getter call reads back usedspace 0 and last_delete_day "" from storage. That is the stored version of what the getter previously only synthesized.

One edge case sits outside this class. KCrpConfigTools probably caches the getter results in static fields, such as _crpsizeconfig, _crp2config and _config, which are initialised once. A reset writes to storage but cannot refresh those fields. Code that resets an entry and then reads the cached field will still see the old object until it re-reads through the getter. That matches how the savers already behave, so the reset adds no new hazard, but whoever wires a reset into a UI should probably re-read afterwards.

Existing callers keep working unchanged. KVCS_Config_Basic, KVCS_Config_KCrp, KVCS_Config_SpaceInfo, KVCS_Config_KVCS and their savers keep their names, parameters and return types. Every getter still returns a non-null object, and the ConfigTests check that reads dict["r1"] from a saved basic config goes through the same key.

Tests should pin three things. A value saved through each saver must come back through its getter, which proves the constants match the old literals. The space-info default must still have disk_totalspace 100 and totalspace equal to 1073741824 times 100. After saving a non-default space record, calling Reset and then the getter must return the default fields. A similar round trip for Basic would confirm that Reset stores a fresh object whose dict is whatever a new KN_K_Crp_Config starts with.

@@ -13,11 +13,26 @@
 namespace Us.Standard.Ext;
 
 /// <summary>
-/// Thin getters and savers over UsKSysConfigAddTools, each pair sharing one key. A getter and its
-/// saver must use the same string, or saved values are never read back.
+/// Thin getters and savers over UsKSysConfigAddTools, each pair sharing one key. The KVCS keys are
+/// held in the constants below so a getter, its saver and its reset always use the same string.
+/// Each KVCS entry also has a _Default factory and a _Reset that saves that default.
 /// </summary>
 public class ExtConfigTools
     {
+        #region KVCS 配置键
+        // Stored key names. Existing saved configuration is keyed by this exact text; do not alter it.
+        private const string KVCS_Key_SpaceInfo = "KVCS_Config_SpaceInfo";
+        private const string KVCS_Key_Basic = "KVCS_Config_Basic";
+        private const string KVCS_Key_KCrp = "KVCS_Config_KCrp";
+        private const string KVCS_Key_KAcs = "KVCS_Config_KAcs";
+        // Spelled KVcs, not KVCS as in the method names.
+        private const string KVCS_Key_KVcs = "KVCS_Config_KVcs";
+
+        // Bytes in one GB (2^30) and the default total size, in GB, of the space info entry.
+        private const double KVCS_BytesPerGB = 1073741824d;
+        private const int KVCS_DefaultTotalSpaceGB = 100;
+        #endregion
+
         #region 科大讯飞 会话服务 配置
 
         /// <summary>
@@ -52,21 +67,12 @@
         /// <returns></returns>
         public static KNCrp_SpaceInfo KVCS_Config_SpaceInfo()
         {
-            KNCrp_SpaceInfo cnf = UsKSysConfigAddTools.GetConfig<KNCrp_SpaceInfo>("KVCS_Config_SpaceInfo");
+            KNCrp_SpaceInfo cnf = UsKSysConfigAddTools.GetConfig<KNCrp_SpaceInfo>(KVCS_Key_SpaceInfo);
             if (cnf == null)
             {
                 // Default used when nothing is stored. It is returned but not saved, so every call
                 // before the first save builds a fresh one.
-                cnf = new KNCrp_SpaceInfo();
-                cnf.disk_totalspace = 100; //总容量
-                cnf.freespace = 0d; //剩余容量
-                // 1073741824 is 2^30, so the default total is 100 × 2^30 = 107,374,182,400, while
-                // disk_totalspace holds the plain 100. Change both together to keep the defaults
-                // agreeing.
-                cnf.totalspace = 1073741824d * 100; //总容量
-                cnf.lastdaygrow = 0d; //每日增长
-                cnf.usedspace = 0d; //已用容量
-                cnf.last_delete_day = ""; //上次删除日期
+                cnf = KVCS_Config_SpaceInfo_Default();
             }
             return cnf;
         }
@@ -78,8 +84,33 @@
         public static int KVCS_Config_SpaceInfo_Save(KNCrp_SpaceInfo cnf)
         {
             //写数据
-            return UsKSysConfigAddTools.SetConfig("KVCS_Config_SpaceInfo", cnf);
-
+            return UsKSysConfigAddTools.SetConfig(KVCS_Key_SpaceInfo, cnf);
+
+        }
+        /// <summary>
+        /// 录播服务器空间信息默认值
+        /// </summary>
+        /// <returns></returns>
+        public static KNCrp_SpaceInfo KVCS_Config_SpaceInfo_Default()
+        {
+            KNCrp_SpaceInfo cnf = new KNCrp_SpaceInfo();
+            cnf.disk_totalspace = KVCS_DefaultTotalSpaceGB; //总容量
+            cnf.freespace = 0d; //剩余容量
+            // disk_totalspace holds the size in GB and totalspace the same size in bytes
+            // (100 × 2^30 = 107,374,182,400); both come from the constants above.
+            cnf.totalspace = KVCS_BytesPerGB * KVCS_DefaultTotalSpaceGB; //总容量
+            cnf.lastdaygrow = 0d; //每日增长
+            cnf.usedspace = 0d; //已用容量
+            cnf.last_delete_day = ""; //上次删除日期
+            return cnf;
+        }
+        /// <summary>
+        /// 将录播服务器空间信息恢复为默认值并保存
+        /// </summary>
+        /// <returns></returns>
+        public static int KVCS_Config_SpaceInfo_Reset()
+        {
+            return KVCS_Config_SpaceInfo_Save(KVCS_Config_SpaceInfo_Default());
         }
 
 
@@ -90,12 +121,12 @@
         /// <returns></returns>
         public static KN_K_Crp_Config KVCS_Config_Basic()
         {
-            KN_K_Crp_Config cnf = UsKSysConfigAddTools.GetConfig<KN_K_Crp_Config>("KVCS_Config_Basic");
-            // Falls back to a new object instead of null, as the other KVCS getters do, so the
+            KN_K_Crp_Config cnf = UsKSysConfigAddTools.GetConfig<KN_K_Crp_Config>(KVCS_Key_Basic);
+            // Falls back to the default instead of null, as the other KVCS getters do, so the
             // returned reference is never null.
             if (cnf == null)
             {
-                cnf = new KN_K_Crp_Config();
+                cnf = KVCS_Config_Basic_Default();
             }
             return cnf;
         }
@@ -107,8 +138,24 @@
         public static int KVCS_Config_Basic_Save(KN_K_Crp_Config cnf)
         {
             //写数据
-            return UsKSysConfigAddTools.SetConfig("KVCS_Config_Basic", cnf);
-
+            return UsKSysConfigAddTools.SetConfig(KVCS_Key_Basic, cnf);
+
+        }
+        /// <summary>
+        /// 录播执行结束后通知地址默认值
+        /// </summary>
+        /// <returns></returns>
+        public static KN_K_Crp_Config KVCS_Config_Basic_Default()
+        {
+            return new KN_K_Crp_Config();
+        }
+        /// <summary>
+        /// 将录播执行结束后通知地址恢复为默认值并保存
+        /// </summary>
+        /// <returns></returns>
+        public static int KVCS_Config_Basic_Reset()
+        {
+            return KVCS_Config_Basic_Save(KVCS_Config_Basic_Default());
         }
 
 
@@ -118,10 +165,10 @@
         /// <returns></returns>
         public static KNCrp_Config KVCS_Config_KCrp()
         {
-            KNCrp_Config cnf = UsKSysConfigAddTools.GetConfig<KNCrp_Config>("KVCS_Config_KCrp");
-            if (cnf == null)
-            {
-                cnf = new KNCrp_Config();
+            KNCrp_Config cnf = UsKSysConfigAddTools.GetConfig<KNCrp_Config>(KVCS_Key_KCrp);
+            if (cnf == null)
+            {
+                cnf = KVCS_Config_KCrp_Default();
             }
             return cnf;
         }
@@ -133,8 +180,24 @@
         public static int KVCS_Config_KCrp_Save(KNCrp_Config cnf)
         {
             //写数据
-            return UsKSysConfigAddTools.SetConfig("KVCS_Config_KCrp", cnf);
-
+            return UsKSysConfigAddTools.SetConfig(KVCS_Key_KCrp, cnf);
+
+        }
+        /// <summary>
+        /// KCrp执行结束后通知地址默认值
+        /// </summary>
+        /// <returns></returns>
+        public static KNCrp_Config KVCS_Config_KCrp_Default()
+        {
+            return new KNCrp_Config();
+        }
+        /// <summary>
+        /// 将KCrp执行结束后通知地址恢复为默认值并保存
+        /// </summary>
+        /// <returns></returns>
+        public static int KVCS_Config_KCrp_Reset()
+        {
+            return KVCS_Config_KCrp_Save(KVCS_Config_KCrp_Default());
         }
 
 
@@ -144,10 +207,10 @@
         /// <returns></returns>
         public static KACS_ServerConfig KVCS_Config_KAcs()
         {
-            KACS_ServerConfig cnf = UsKSysConfigAddTools.GetConfig<KACS_ServerConfig>("KVCS_Config_KAcs");
-            if (cnf == null)
-            {
-                cnf = new KACS_ServerConfig();
+            KACS_ServerConfig cnf = UsKSysConfigAddTools.GetConfig<KACS_ServerConfig>(KVCS_Key_KAcs);
+            if (cnf == null)
+            {
+                cnf = KVCS_Config_KAcs_Default();
             }
             return cnf;
         }
@@ -159,8 +222,24 @@
         public static int KVCS_Config_KAcs_Save(KACS_ServerConfig cnf)
         {
             //写数据
-            return UsKSysConfigAddTools.SetConfig("KVCS_Config_KAcs", cnf);
-
+            return UsKSysConfigAddTools.SetConfig(KVCS_Key_KAcs, cnf);
+
+        }
+        /// <summary>
+        /// 服务器执行结束后通知地址默认值
+        /// </summary>
+        /// <returns></returns>
+        public static KACS_ServerConfig KVCS_Config_KAcs_Default()
+        {
+            return new KACS_ServerConfig();
+        }
+        /// <summary>
+        /// 将服务器执行结束后通知地址恢复为默认值并保存
+        /// </summary>
+        /// <returns></returns>
+        public static int KVCS_Config_KAcs_Reset()
+        {
+            return KVCS_Config_KAcs_Save(KVCS_Config_KAcs_Default());
         }
 
 
@@ -170,12 +249,10 @@
         /// <returns></returns>
         public static KRtspServerConfig KVCS_Config_KVCS()
         {
-            // The key is spelled KVcs here and in the saver, not KVCS as in the method names; keep
-            // both literals identical.
-            KRtspServerConfig cnf = UsKSysConfigAddTools.GetConfig<KRtspServerConfig>("KVCS_Config_KVcs");
-            if (cnf == null)
-            {
-                cnf = new KRtspServerConfig();
+            KRtspServerConfig cnf = UsKSysConfigAddTools.GetConfig<KRtspServerConfig>(KVCS_Key_KVcs);
+            if (cnf == null)
+            {
+                cnf = KVCS_Config_KVCS_Default();
             }
             return cnf;
         }
@@ -187,8 +264,24 @@
         public static int KVCS_Config_KVCS_Save(KRtspServerConfig cnf)
         {
             //写数据
-            return UsKSysConfigAddTools.SetConfig("KVCS_Config_KVcs", cnf);
-
+            return UsKSysConfigAddTools.SetConfig(KVCS_Key_KVcs, cnf);
+
+        }
+        /// <summary>
+        /// 视频代理服务器执行结束后通知地址默认值
+        /// </summary>
+        /// <returns></returns>
+        public static KRtspServerConfig KVCS_Config_KVCS_Default()
+        {
+            return new KRtspServerConfig();
+        }
+        /// <summary>
+        /// 将视频代理服务器执行结束后通知地址恢复为默认值并保存
+        /// </summary>
+        /// <returns></returns>
+        public static int KVCS_Config_KVCS_Reset()
+        {
+            return KVCS_Config_KVCS_Save(KVCS_Config_KVCS_Default());
         }
 
 
